A stored procedure's OUTPUT parameters and its RETURN value are hard to get back after execution. The parameter list built for a procedure does not itself make sure OUTPUT parameters are sent in a direction that lets the server write them back. Callers also have to walk the executed parameters themselves, strip '@', turn DBNull into null, and guess the name of the return-value parameter, which may have moved to "_return0" and onward. After a call, OUTPUT values should be readable by their declared names, and the procedure's RETURN value should be readable whatever name it ended up with.

Today `BuildParameters` walks `this.Parameters` in `Parameter_Id` order. For every named parameter it calls `dbParameter.CreateSqlParameter(inputValue)` and adds the result to the list. `inputValue` is the dictionary value looked up without '@', or the parameter's `DefaultValue` when the key is missing. For procedures it then appends a parameter with `Direction = ReturnValue` and `Value = 0`. Its name is `@_return`, or the caller's name trimmed, shifted to `_return0`, `_return1` and so on when that name is already used by a real parameter. The routine's job stops there. Nothing in the class helps with what comes after execution.

Two things are missing for procedures with OUTPUT parameters. First, `CreateSqlParameter` gets only the input value, and the loop never touches direction. Whether `CreateSqlParameter` sets `Output` or `InputOutput` when `Is_Output` is true still has to be checked. If it leaves the default `Input`, the server assigns the OUTPUT variable inside the procedure and the client never sees it. Second, even with the right direction, every caller has to repeat the same work. It has to pick the Output and InputOutput entries, trim '@', convert `DBNull.Value` to null, and find the return-value parameter. That last step is the awkward one. The name `BuildParameters` settles on is not the name the caller passed when a collision shifted it, and that resolved name is not returned anywhere.

I keep this in the routine class because it is the only place that knows the catalog parameters, which of them carry `Is_Output`, and how the return-value parameter is named. The data source probably executes the command and hands the parameter list back. It already gets the list from `routine.BuildParameters(...)`, so the routine reading that same list back is symmetrical.

For direction, I enforce it in the loop instead of rewriting `CreateSqlParameter`, which lives elsewhere. When the catalog says `Is_Output`, the object is a `SqlProcedure`, and the created parameter still has `Direction == Input`, I switch it to `InputOutput`. I choose `InputOutput` rather than `Output` because T-SQL OUTPUT parameters are also inputs. A caller that passes a starting value, or relies on the parsed `DefaultValue` that the lookup already substitutes, must still have it sent. If `CreateSqlParameter` already sets `Output` or `InputOutput`, the condition is false and nothing changes. So the rule only fills a gap and never overrides an explicit choice. The procedure check is strictly redundant, since function rows with `Is_Output` are the unnamed return row that is skipped anyway. I keep it so the intent reads plainly next to the ReturnValue block, which has the same guard.

For reading back I considered storing the resolved return-value name on the instance during `BuildParameters`. I reject that. The routine is metadata returned by `FindDbObject` and is probably cached and shared between calls, so per-call state on it would race. The return parameter is the only one `BuildParameters` creates with `ParameterDirection.ReturnValue`, so finding it by direction is exact and needs no name at all. That is what the new `ReadReturnValue` does. It takes the first non-null entry with that direction and gives `int?`: null when there is none (functions), or when the value is null or `DBNull`, and `Convert.ToInt32` otherwise, since a procedure's RETURN is always an int.

`ReadOutputValues` takes the executed parameter list and returns a dictionary keyed without '@', with `StringComparer.InvariantCultureIgnoreCase`. That matches how names are treated elsewhere in the class. `SetParameters` matches parsed parameters ignoring case, and the return-name loop compares via `StringHelper.IsEquals(..., true)`. It keeps only entries whose direction is `Output` or `InputOutput` and whose trimmed name matches a declared OUTPUT parameter of this routine. The key is the declared catalog name, not whatever casing the SqlParameter carries, so a caller gets the same key as the procedure signature. `DBNull.Value` becomes null. The return value stays out of this dictionary on purpose. Putting it in would need a key that may collide with a real parameter name, which is exactly the problem the renaming loop exists for.

The declared OUTPUT set comes from a small private `GetOutputParameters`. It gives the named `Is_Output` entries of `Parameters`, or an empty sequence when `Parameters` is null. I make it a method and not a property because the instance is produced by `JsonHelper.ConvertObject`, and possibly serialized again elsewhere. A new public property could change that shape, and a method cannot. The filter excludes the unnamed return row that functions carry, the same exclusion `SetCommandText` makes with `!String.IsNullOrEmpty(i.Name)`.

Take a procedure `dbo.SaveMember` with `@Id int OUTPUT` and `@Name nvarchar(50)`, called with inputs `{ "Name": "x" }`. Under the present lines, `@Id` is created with its `DefaultValue` in whatever direction `CreateSqlParameter` chose, and `@_return` is added with value 0. If that direction is `Input`, the id assigned by the procedure is lost, and the caller must dig out `@_return` by name. Under the new lines, `@Id` goes out as `InputOutput` unless `CreateSqlParameter` already picked an output direction. After execution with `@Id` set to 42 and `RETURN 0`, `ReadOutputValues` gives one entry, `Id` = 42, and `ReadReturnValue` gives 0.

A second case shows the name shift. A procedure declares its own `@_return int OUTPUT`. `BuildParameters` names the ReturnValue parameter `@_return0`. `ReadOutputValues` reports `_return` from the real OUTPUT parameter, and `ReadReturnValue` still finds `@_return0` by its direction. Neither lookup depends on the caller remembering which suffix was chosen.

There are edge cases. Calling `ReadReturnValue` before execution returns 0, because the placeholder is still in place. I document that rather than changing the placeholder, since the existing value is what callers get today. An OUTPUT parameter the procedure never assigns comes back as its input value or `DBNull`, which becomes null. Entries not belonging to this routine, or with a null `ParameterName`, are skipped, and the name is read through `?? String.Empty` so a stray entry does not throw. For string OUTPUT parameters SqlClient requires a non-zero `Size` on Output and InputOutput. `CreateSqlParameter` probably sets it from the catalog, and that has to be checked, because a missing size would now surface where before the parameter was silently input-only.

One change is visible to callers. When `CreateSqlParameter` leaves OUTPUT parameters as `Input`, the list returned by `BuildParameters` now carries `InputOutput` for them. After execution their `Value` holds what the procedure assigned, no longer the value sent. That difference is the point of the request. Parameter order, names, the return-value naming and its placeholder value stay as they are. Functions are untouched, because the new direction rule is limited to `SqlProcedure` and `SetCommandText` is not involved.

Both new methods are `internal`, like `BuildParameters`, because the data source that builds and executes the parameters is in the same assembly. Comments need to follow. The `BuildParameters` summary gains a sentence about OUTPUT direction, and the placeholder comment on the return parameter now says the value is read back with `ReadReturnValue`.

A test should pin down several things. The `InputOutput` direction for an `Is_Output` procedure parameter. An unchanged direction when the created parameter already has `Output`. Case-insensitive keys in `ReadOutputValues` with the declared name as key. `DBNull` turning into null. Exclusion of the return value and of plain input parameters. And `ReadReturnValue` finding `@_return0` when the procedure declares `@_return`, and returning null for a scalar function's parameter list.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Input keys are looked up without the '@' prefix. A missing key takes the parameter's
         /// DefaultValue. Key case-sensitivity follows the dictionary's own comparer.
+        /// OUTPUT parameters of a procedure are sent as InputOutput (unless already set to an output
+        /// direction) so that their values come back; read them with ReadOutputValues.
         /// </summary>
         internal IEnumerable<SqlParameter> BuildParameters(IDictionary<string, object> inputValues, string returnValueName = "_return")
         {
@@ -50,7 +52,18 @@
                 // Parameters with an empty name get no SqlParameter.
                 if (!String.IsNullOrEmpty(dbParameter.Name))
                 {
-                    sqlParameters.Add(dbParameter.CreateSqlParameter(inputValue));
+                    var sqlParameter = dbParameter.CreateSqlParameter(inputValue);
+
+                    // An OUTPUT parameter left as Input is assigned inside the procedure but never
+                    // returned. InputOutput keeps the input value (or DefaultValue) and brings the result back.
+                    if (this.DbObjectType == DbObjectType.SqlProcedure
+                        && dbParameter.Is_Output
+                        && sqlParameter.Direction == System.Data.ParameterDirection.Input)
+                    {
+                        sqlParameter.Direction = System.Data.ParameterDirection.InputOutput;
+                    }
+
+                    sqlParameters.Add(sqlParameter);
                 }
             }
 
@@ -85,12 +98,75 @@
                 sqlReturnParameter.Direction = System.Data.ParameterDirection.ReturnValue;
                 sqlReturnParameter.ParameterName = $"@{returnValueName.TrimStart('@')}";
                 // The value is only a placeholder; a ReturnValue parameter is filled by the server
-                // after execution.
+                // after execution and is read back with ReadReturnValue.
                 sqlReturnParameter.Value = 0;
                 sqlParameters.Add(sqlReturnParameter);
             }
 
             return sqlParameters;
+        }
+
+        /// <summary>
+        /// Читает значения выходных (OUTPUT) параметров после выполнения процедуры.
+        /// Keys are the declared parameter names without '@' and are compared ignoring case.
+        /// Only Output/InputOutput entries that match a declared OUTPUT parameter of this routine are
+        /// taken; the return value is not included (see ReadReturnValue). DBNull becomes null.
+        /// </summary>
+        internal IDictionary<string, object> ReadOutputValues(IEnumerable<SqlParameter> executedParameters)
+        {
+            var outputValues = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+
+            var outputNames = this.GetOutputParameters()
+                .Select(p => p.Name.TrimStart('@'))
+                .ToArray();
+
+            foreach (var sqlParameter in executedParameters)
+            {
+                if (sqlParameter == null)
+                    continue;
+
+                if (sqlParameter.Direction != System.Data.ParameterDirection.Output
+                    && sqlParameter.Direction != System.Data.ParameterDirection.InputOutput)
+                    continue;
+
+                var name = (sqlParameter.ParameterName ?? String.Empty).TrimStart('@');
+                var declaredName = outputNames.Where(n => StringHelper.IsEquals(n, name, true)).FirstOrDefault();
+                if (declaredName == null)
+                    continue;
+
+                outputValues[declaredName] = sqlParameter.Value == DBNull.Value ? null : sqlParameter.Value;
+            }
+
+            return outputValues;
+        }
+
+        /// <summary>
+        /// Возвращает значение RETURN процедуры из параметров, построенных BuildParameters и уже выполненных.
+        /// The parameter is found by its ReturnValue direction, so a shifted name such as "_return0"
+        /// is found as well. Gives null when there is no such parameter (functions) or its value is
+        /// null or DBNull. Before execution it gives the placeholder 0.
+        /// </summary>
+        internal int? ReadReturnValue(IEnumerable<SqlParameter> executedParameters)
+        {
+            var returnParameter = executedParameters
+                .Where(x => x != null && x.Direction == System.Data.ParameterDirection.ReturnValue)
+                .FirstOrDefault();
+
+            if (returnParameter == null || returnParameter.Value == null || returnParameter.Value == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(returnParameter.Value);
+        }
+
+        /// <summary>
+        /// Named OUTPUT parameters in declaration order. The unnamed return row of a function is excluded.
+        /// </summary>
+        private IEnumerable<ParameterInfo> GetOutputParameters()
+        {
+            if (this.Parameters == null)
+                return Enumerable.Empty<ParameterInfo>();
+
+            return this.Parameters.Where(p => !String.IsNullOrEmpty(p.Name) && p.Is_Output);
         }
 
         private void SetParameters(IEnumerable<ParameterInfo> rawParameters)
